Flags lets callers change the fields of its packed word, but the changed word can never leave the struct. The word is private, and the struct can only read from a stream. An adjusted record therefore cannot be saved without rebuilding the word by hand.

Callers should be able to get the whole word and write it back with the header, in the layout that is read today. They also need to know whether either value has changed since it was last read or written, which bits of the word differ, and how to discard those changes. Writing the payload is out of scope, and reading must keep working as it does.

Flags reads a 32-bit word into bits, a second 32-bit value into header, and then a Record into payload. The setters exist so that callers can alter fields of the word, and SetHighBits is a typical one: it keeps the low 21 bits and replaces the rest. But bits is private, and the only stream method I have is Read. A caller can modify the word, yet has no direct way to take the result out again.

The workaround is to call the getter for every field and shift each value back into place. That copies the bit layout into the caller, where a wrong shift corrupts a neighbouring field without any error. The struct already owns this layout, so it should hand out the assembled word and write it. I want GetPackedBits for the plain value and WritePrefix for the stream, where "prefix" means the word plus the header that follows it.

WritePrefix has to mirror the order in Read: first bits, then header. Both are uint, so BinaryWriter.Write emits four bytes for each in little-endian order, which is what BinaryReader.ReadUInt32 consumes. That makes eight bytes in total, and the stored format stays the same. I leave the payload out because it is a Record, and I only know that it has ReadFrom. Whether Record can write itself still has to be checked, and I do not want to assume a method for it.

Leaving out the payload still gives a useful operation. The prefix has a fixed size, so a caller with a seekable stream can go back to the start of the structure and overwrite those eight bytes without moving what follows. The caller must do the positioning. Recording the stream position inside Read would look convenient, but BaseStream.Position throws on streams that cannot seek, so a read that works today could start to fail.

A caller that saves in place also wants to know whether there is anything to save. I could set a dirty flag in each setter, but header is a public field that callers assign directly, so a flag would miss those assignments. It would also stay set when a field is changed and then put back. Keeping the last stored word and header and comparing against them avoids both problems and leaves the setters alone. It costs two extra uint fields per value.

Take a word read as 0x1234 with a header of 7, followed by SetHighBits(1). The present line computes 0x1234 | 0x200000, so bits becomes 0x201234, and that is where the value stays. With the new members, GetPackedBits returns 0x201234, GetChangedBits returns 0x200000 and IsPrefixChanged returns true. WritePrefix then emits the bytes 34 12 20 00 07 00 00 00, after which GetChangedBits returns 0.

SetHighBits(0x801) on the same word gives the same result, because the shift by 21 happens in uint and drops the bit above the field. Today the caller gets no hint of that. I am not changing the truncation, since existing callers may depend on it, but the whole word now shows what was really kept. GetChangedBits is an exclusive or, so it marks individual bits and not whole fields. A caller interested in one field has to mask the result with that field's positions and test for nonzero.

The moment at which the stored values are updated matters. In Read I do it as soon as the word and the header are in, before the payload, because those two values already match the stream at that point even if reading the Record then throws. In WritePrefix I do it only after both writes have returned. If the second write throws, the change still counts as pending and the caller can position the stream and try again. RevertPrefix copies the stored pair back, and it leaves payload alone.

Being a struct brings some details. RecordHeader3 assigns the result of new Flags().Read(reader) to Section16, and Read returns this by value, so the stored pair travels with the copy and that call needs no change. A value that was never read starts with zeros in all four numbers, so it reports no change until something is set. WritePrefix does not consult that state and always writes, which keeps it correct for a value built from scratch. The two new fields would also take part in default value equality; probably nothing compares Flags values that way, but it is worth checking.

A test should read a known word, header and payload, write the prefix to a second stream, and compare the eight bytes with the first eight of the input. It should also cover a change to header alone, where IsPrefixChanged is true while GetChangedBits is 0. A field set and then restored should report no change, and RevertPrefix should bring back both values after edits. Finally, a writer that fails on the header should leave IsPrefixChanged true.

@@ -3,6 +3,10 @@
  * fields are bits 0–3, 4–7, single bits 8 and 9, bits 10–13, single bits 14 to 18, bits 19–20 and
  * bits 21–31. Each setter clears only its own field and masks the value to that field's width, so
  * oversized values are cut off without error.
+ *
+ * The word and the header, together the prefix, can be written back in the order they are read. The
+ * struct remembers the prefix as last read or written, so a caller can tell whether it has changed,
+ * and in which bits of the word, or go back to it. The payload is not covered by any of this.
  */
 using System.IO;
 
@@ -13,6 +17,11 @@
 	public Record payload;
 
 	private uint bits;
+
+	// The packed word and the header as they were last read or written.
+	private uint storedBits;
+
+	private uint storedHeader;
 
 	public uint GetLowBits()
 	{
@@ -138,11 +147,51 @@
 		bits = (uint)((bits & 0x1FFFFFu) | ((value << 21) & 0xFFFFFFFFFFE00000uL));
 	}
 
+	public uint GetPackedBits()
+	{
+		return bits;
+	}
+
+	public uint GetChangedBits()
+	{
+		// A set bit marks a position in the word that differs from the value last read or written.
+		return bits ^ storedBits;
+	}
+
+	public bool IsPrefixChanged()
+	{
+		// The header is a public field, so it is compared here rather than tracked on assignment.
+		return bits != storedBits || header != storedHeader;
+	}
+
 	public Flags Read(BinaryReader reader)
 	{
 		bits = reader.ReadUInt32();
 		header = reader.ReadUInt32();
+		MarkPrefixStored();
 		payload = new Record().ReadFrom(reader);
 		return this;
 	}
+
+	public void WritePrefix(BinaryWriter writer)
+	{
+		// These 8 bytes have the layout that Read expects ahead of the payload. The caller positions
+		// the stream and takes care of the payload.
+		writer.Write(bits);
+		writer.Write(header);
+		// Reached only when both writes succeed, so a failed write still counts as a pending change.
+		MarkPrefixStored();
+	}
+
+	public void RevertPrefix()
+	{
+		bits = storedBits;
+		header = storedHeader;
+	}
+
+	private void MarkPrefixStored()
+	{
+		storedBits = bits;
+		storedHeader = header;
+	}
 }
